The statistics report writes the file type and the owner id into its semicolon-separated lines exactly as they are. If either value holds a semicolon, a double quote or a line break, the line splits into extra columns or extra lines. The sizes and counts then no longer sit under their headings, and nothing in the report shows that this happened. Such values should reach a spreadsheet or CSV reader as one field, using the usual CSV quoting. Rows whose values hold none of these characters must come out exactly as today, including the trailing semicolon, because existing readers may depend on that layout.

The report is a plain text table, and its only structure is the semicolon between fields and the line break between rows. Both data loops build their lines by interpolating values straight between semicolons. The per-type loop writes `group.Key` and `group.Value`, and the detail loop writes `item.Size`, `item.Count`, the result of `GetExtensionSafe()` and `item.OwnerId`. Nothing there separates a semicolon that belongs to a value from one that ends a column, so the format is only correct while the values happen to be harmless.

The numeric fields carry no risk, since a formatted size or count holds no semicolon, quote or line break. The text fields are different. The extension comes from a MIME type, and a MIME type can legitimately carry parameters after a semicolon. I still have to check what `GetExtensionSafe()` does with such a value or with a type it doesn't recognise. It probably returns something short in the normal case, but the report shouldn't depend on that. The same goes for `OwnerId`: whatever its type, its text should take up exactly one column.

Take a file type of `plain;charset` with a total of 15. The present line comes out as `plain;charset;15;`, so under the heading `File type;Total Size;` a reader finds `charset` where the size belongs and 15 in a column with no heading. With quoting, the line becomes `"plain;charset";15;`, which a CSV reader takes as the type followed by 15. An ordinary type such as `.pdf` with the same total gives `.pdf;15;` both before and after.

The detail rows suffer more, because the type sits in the middle. With size 10, count 2, type `plain;charset` and owner `7`, the present output is `10;2;plain;charset;7;`, and the owner column shows `charset`. The new output is `10;2;"plain;charset";7;`, and the owner is back in its place. A line break inside a value is worse still, since it cuts the row in two and the second half looks like a row of its own.

I prefer quoting to replacing or stripping the awkward characters. Stripping would keep the columns aligned, but it would silently change the reported value, and two different types could end up looking the same. Changing the separator would only move the problem to another character and would break every reader of the current layout. Quoting with doubled inner quotes is the common CSV convention, which spreadsheets and CSV libraries understand, and it loses nothing.

Quoting every text field would be simpler to state, but it would alter every data row in the report. Anyone who splits the lines on semicolons today would suddenly find quotes around every type and owner. So I quote only when the field contains a separator, a quote, a carriage return or a line feed. A value with a double quote but no semicolon also changes: `a"b` is now written as `"a""b"`. That is needed, because a strict reader can misread a bare quote, and a value that itself began with one would be taken for a quoted field.

Both loops should go through one row helper, so that the rule can't drift between the two tables. The helper writes the separator after every field, including the last, which keeps the trailing semicolon the rows have now, and then ends the line with `AppendLine` as before. The numbers are still formatted through interpolation, so their text doesn't change. `OwnerId` is also interpolated to text first, so the helper makes no assumption about its type. The headings are fixed text with no awkward characters, and I leave them alone.

One detail is easy to get wrong. Interpolation writes a null string as nothing, whereas calling `IndexOfAny` on it would throw. If the extension ever arrives as null in the detail loop, the row must still come out with an empty column. The field helper therefore checks for null or empty before searching, and `Append` with a null string adds nothing. Leading and trailing spaces are left unquoted, since they don't break the column structure.

A test should feed the command rows whose owner id or extension contains a semicolon, a double quote and a line break, then parse the resulting file with a quote-aware reader and compare the fields with the input. A second case with only ordinary values should compare the data rows as exact text, trailing semicolons included, because that pins down the promise to existing readers. The comment at the top of the file describes the format, so it should mention the quoting rule too.

@@ -2,7 +2,8 @@
  * Writes a semicolon-separated storage usage report for all users to a new CSV file. It writes
  * overall size and count totals, then total size per file extension in descending order, then one
  * line per statistic row. The file goes into a statistics folder under the application base
- * directory.
+ * directory. A field that contains a semicolon, a double quote or a line break is enclosed in
+ * double quotes, with inner quotes doubled. All other fields are written as they are.
  */
 using System.Text;
 using Bsa.Msa.Common.Services.Commands;
@@ -13,6 +14,12 @@
 
 public sealed class SpaceStatisticsCommand : ICommand
 {
+    private const char Separator = ';';
+    private const char Quote = '"';
+
+    // A field with any of these characters would break the column layout if written as it is.
+    private static readonly char[] SpecialChars = { Separator, Quote, '\r', '\n' };
+
     private readonly IStatisticRepository _statisticRepository;
 
     public SpaceStatisticsCommand(IStatisticRepository statisticRepository)
@@ -58,7 +65,7 @@
             sb.AppendLine($"File type;Total Size;");
             foreach (var @group in orderedFile)
             {
-                sb.AppendLine($"{group.Key};{group.Value};");
+                AppendRow(sb, group.Key, $"{group.Value}");
             }
         }
 
@@ -66,7 +73,12 @@
         sb.AppendLine($"Size KB;Count;MimeType;OwnerId;");
         foreach (var item in items)
         {
-            sb.AppendLine($"{item.Size};{item.Count};{item.MimeType.GetExtensionSafe()};{item.OwnerId};");
+            AppendRow(
+                sb,
+                $"{item.Size}",
+                $"{item.Count}",
+                item.MimeType.GetExtensionSafe(),
+                $"{item.OwnerId}");
         }
 
         string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "statistics");
@@ -81,4 +93,31 @@
     }
 
     #endregion
+
+    // Writes one report line. Every field, including the last one, is followed by the separator.
+    private static void AppendRow(StringBuilder sb, params string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            AppendField(sb, field);
+            sb.Append(Separator);
+        }
+
+        sb.AppendLine();
+    }
+
+    // Quotes the field only when needed, so ordinary values keep their plain form. For example,
+    // a;b becomes "a;b" and a"b becomes "a""b". A null field is written as an empty one.
+    private static void AppendField(StringBuilder sb, string field)
+    {
+        if (string.IsNullOrEmpty(field) || field.IndexOfAny(SpecialChars) < 0)
+        {
+            sb.Append(field);
+            return;
+        }
+
+        sb.Append(Quote);
+        sb.Append(field.Replace("\"", "\"\""));
+        sb.Append(Quote);
+    }
 }
